Line timings are handed out exactly as the feed gives them, so a display that follows them puts each line on screen at the very moment it is sung. People singing along need to read the words slightly before that. Let whoever creates the timings ask for a lead, in milliseconds, by which every line starts earlier. No start time may fall below zero, and lines that follow on from each other in the feed must still do so. A negative lead should be refused. Code that asks for no lead must get the timings it gets today.

Each line's StartTimeMs and DurationMs come straight from the feed's startTime and duration, passed through StringToMillisecs and stored as they are. That is right for describing the recording, but it leaves no room for reading. A display that switches lines on StartTimeMs shows the new words just as they have to be sung. The constructor takes only a language code, so there is no way to ask for anything else.

A caller could subtract a fixed amount from StartTimeMs itself, but every caller would then have to deal with the beginning of the song, where the subtraction goes below zero, and with what that does to the duration. It is easy to clamp the start and forget the duration. The place where the line timing is built has both values in hand, so I prefer to do the arithmetic there once and hand out numbers that already agree with each other.

The lead belongs to the object and not to each query. The timings are built once during loading and stored in the record, so a lead given to GetTiming would mean copying or altering stored records on every call. Fixing it in a readonly field at construction means that all records from one object share the same lead. One existing caller creates a new object and asks it for a single song straight away, and that style works just as well with a lead passed at creation.

I add a second constructor and let the existing one chain to it with a lead of 0. An optional parameter on the single constructor would read a little shorter, but it would change the signature that already compiled assemblies bind to. This class is used from more than one part of the program, so keeping the one-argument constructor is the safer choice. The body that stores the language code and builds the address moves under the new constructor unchanged, apart from the check and the extra field.

The calculation shifts both ends of a line, not just its start. I work out the end as start plus duration, move start and end earlier by the lead, stop each at zero, and take the duration as the difference. If one line ends where the next begins, both values pass through the same function and still meet afterwards. Shifting only the start and leaving the duration alone would break this near the beginning: a clamped line would run past the start of its successor.

Take a start of "00:00:12.300" and a duration of "00:00:04.000". Today that gives 12300 and 4000. With a lead of 500 it gives 11800 and 4000, since the end moves from 16300 to 15800. Now take "00:00:00.200" and "00:00:03.000", which today give 200 and 3000. With the same lead the start stops at 0 and the end moves from 3200 to 2700, so the duration becomes 2700. With a lead of 0 both examples come out as they do now.

A lead longer than the opening lines is the awkward case. A line from 100 to 400 with a lead of 500 ends up with start 0 and duration 0, and the next line may start at 0 too. That is consistent, because such a line would have been over before playback began, but it still has to be checked that the record's Add accepts two lines with the same start; it probably does. A negative lead would delay the words, which is the opposite of what is wanted, so the constructor throws ArgumentOutOfRangeException before anything else happens.

Tests should pin down the ordinary shift, the clamped first line with its shortened duration, and two adjoining lines that still adjoin when the first one is clamped. One more should compare the one-argument constructor with an explicit lead of 0, and another should expect the exception for -1. The comment at the top of the file says only that feed times are converted to milliseconds, so it needs to mention the lead as well.

@@ -1,7 +1,8 @@
 /*
  * Downloads one JSON list of song media records and keeps only the songs with a positive track
  * number and a markers object. Each kept song number maps to a record of per-paragraph line
- * timings, with feed times converted to milliseconds. Every public query calls Load first, which
+ * timings, with feed times converted to milliseconds and moved earlier by the lead time, if one
+ * was given to the constructor. Every public query calls Load first, which
  * fills the shared dictionary under a lock with a double null check. The first caller pays for the
  * network request, and later callers read the cached dictionary.
  */
@@ -21,6 +22,11 @@
         private readonly string _jwLangCode;
 
         /// <summary>
+        /// How much earlier than in the feed each line starts, in milliseconds. Never negative.
+        /// </summary>
+        private readonly int _leadTimeMs;
+
+        /// <summary>
         /// Volatile, so a thread that sees a non-null value past the outer check also sees the
         /// fully built dictionary, which is assigned only after filling.
         /// </summary>
@@ -31,8 +37,23 @@
         private static readonly object _locker = new object();
 
         public Lyric2017Timings(string jwLangCode)
+            : this(jwLangCode, 0)
         {
+        }
+
+        /// <summary>
+        /// Makes every line start leadTimeMs earlier than the feed says, so that the words can be
+        /// on screen before they are sung. The lead time must not be negative.
+        /// </summary>
+        public Lyric2017Timings(string jwLangCode, int leadTimeMs)
+        {
+            if (leadTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTimeMs), "Lead time must not be negative: " + leadTimeMs);
+            }
+
             _jwLangCode = jwLangCode;
+            _leadTimeMs = leadTimeMs;
 
             // SOUNDBOX_MEDIA_LINKS_API points the media-links API at another host (a local server in tests).
             var apiHome = Environment.GetEnvironmentVariable("SOUNDBOX_MEDIA_LINKS_API") ?? "https://www.jw.org/apps/GETPUBMEDIALINKS";
@@ -107,11 +128,15 @@
 						             foreach (var timing in timings)
 						             {
 							             int parId = Convert.ToInt32(timing.mepsParagraphId.Value);
+							             int startMs = StringToMillisecs(timing.startTime.Value);
+							             int endMs = startMs + StringToMillisecs(timing.duration.Value);
+							             // Both ends move, so a line still ends where the next begins.
+							             int ledStartMs = ApplyLeadTime(startMs);
 							             var songTiming = new SongLineTiming
 							             {
 							                 ParaId = parId,
-							                 StartTimeMs = StringToMillisecs(timing.startTime.Value),
-							                 DurationMs = StringToMillisecs(timing.duration.Value),
+							                 StartTimeMs = ledStartMs,
+							                 DurationMs = ApplyLeadTime(endMs) - ledStartMs,
 							             };
 							             songTimingRecord.Add(songTiming);
 						             }
@@ -147,5 +172,14 @@
             var millisecs = Convert.ToInt32(parts[3]);
             return minutes * 60 * 1000 + seconds * 1000 + millisecs;
         }
+
+        /// <summary>
+        /// Moves a time earlier by the lead time, stopping at the start of the song. For example,
+        /// with a lead of 500, 12300 gives 11800 and 200 gives 0.
+        /// </summary>
+        private int ApplyLeadTime(int timeMs)
+        {
+            return Math.Max(0, timeMs - _leadTimeMs);
+        }
     }
 }
